The description filter in the user and admin listings is passed to the stored procedures exactly as typed. A search term with stray spaces around it, as often comes from a search box, is matched differently from the same term without them. A description of only spaces is sent as spaces. Such a search can miss records it should find. The description should be trimmed before it reaches any of the four listing and count procedures, and it should be handled the same way everywhere, so a page and its total always use the same filter.

Today the user listing, the admin listing and their two count methods each build their own DynamicParameters. Each one copies request.description and request.typeFileId into @Description and @FileTypeId by hand. The value goes to the procedure untouched. The listings add the pair after @Number and @Size, and the counts add it on its own. Nothing in this layer cleans the text, so the procedures get whatever the caller typed, including spaces before or after the term.

How a procedure matches a description is decided in the database. Whether it uses a LIKE pattern or an equality test, though, spaces become part of the value. With a pattern built around the term, " manual " needs the spaces to appear in the stored text, so a record described as "manual" probably drops out. With an equality test, a trailing space may or may not be ignored, depending on how the comparison pads strings. Either way, what the user meant is not what gets sent. The fix belongs here because this is the last place the value passes through before the procedure, and all four calls go through this class.

Four methods repeat the same two parameter lines, so I want one private helper that adds @Description and @FileTypeId to a given DynamicParameters. All four methods call it. The description goes through a small normalising function that trims it and leaves null as null. This also ends the risk that one call is fixed and the others are not. If only the listing trimmed, the page would show one set of rows and the count would report another, and the paging controls fed by the count would be wrong.

I thought about turning a blank description into null instead of an empty string. That bets on how each procedure treats null. If one builds a pattern by concatenating without a null check, null gives no rows at all, which would be worse than today. Plain trimming makes "   " into "". Against a pattern like '%' + @Description + '%', that is "match everything", the most likely meaning of an empty search box. A caller who sends null today still sends null, and a caller who sends "" still sends "". Only values with leading or trailing white space change. I also leave the file type alone, because I don't know how the procedures read a zero or a missing id.

Parameter order does not matter to Dapper for a stored procedure, since the parameters are bound by name. Even so, the two listings now add @Number and @Size and then the shared filter. They still match each other, so the remark that the admin listing mirrors the user listing, parameter order included, stays true. The count summaries still say they send only the two filter fields, which is also still the case.

Take a request with description " manual " and typeFileId 2. Today every one of the four procedures receives " manual ". With the helper, all four receive "manual" and 2. Take a description of "   ". Today that string of three spaces is sent. Afterwards "" is sent, and a pattern match probably treats it as no text filter. A null description gives null before and after.

The write methods are left as they are. Insert and update store the description the caller supplies. Quietly trimming stored data is a separate decision, and it would change what gets saved rather than how a search behaves. The detail lookup takes only an id, so nothing in it changes.

A test should cover the normalising function on its own: null stays null, "manual" stays "manual", " manual " becomes "manual", and "   " becomes "". A second test should check that the user count and the user listing, given the same padded description, produce the same @Description value, and likewise for the admin pair. That pins down that a page and its total can no longer disagree because of white space. Everything else in these methods stays the same, including their swallowed read failures and their return values.

@@ -34,8 +34,7 @@
                 using (var sqlConnection = new SqlConnection(AppSettings.DefaultConnection))
                 {
                     var parameters = new DynamicParameters();
-                    parameters.Add("@Description", request.description);
-                    parameters.Add("@FileTypeId", request.typeFileId);
+                    AddFilterParameters(parameters, request);
 
                     response = sqlConnection.Query<int>("[dbo].[usp_GetCountDocumentsForUser]", parameters, null, true, 0, CommandType.StoredProcedure).FirstOrDefault();
                 }
@@ -61,8 +60,7 @@
                     var parameters = new DynamicParameters();
                     parameters.Add("@Number", request.number);
                     parameters.Add("@Size", request.size);
-                    parameters.Add("@FileTypeId", request.typeFileId);
-                    parameters.Add("@Description", request.description);
+                    AddFilterParameters(parameters, request);
 
                     response = sqlConnection.Query<InformationFilesForUser>("[dbo].[usp_GetDocumentsForUser]", parameters, null, true, 0, CommandType.StoredProcedure).ToList();
                 }
@@ -104,8 +102,7 @@
                 using (var sqlConnection = new SqlConnection(AppSettings.DefaultConnection))
                 {
                     var parameters = new DynamicParameters();
-                    parameters.Add("@Description", request.description);
-                    parameters.Add("@FileTypeId", request.typeFileId);
+                    AddFilterParameters(parameters, request);
 
                     response = sqlConnection.Query<int>("[dbo].[usp_GetCountInformationFilesForAdmin]", parameters, null, true, 0, CommandType.StoredProcedure).FirstOrDefault();
                 }
@@ -130,8 +127,7 @@
                     var parameters = new DynamicParameters();
                     parameters.Add("@Number", request.number);
                     parameters.Add("@Size", request.size);
-                    parameters.Add("@FileTypeId", request.typeFileId);
-                    parameters.Add("@Description", request.description);
+                    AddFilterParameters(parameters, request);
 
                     response = sqlConnection.Query<InformationFilesForAdmin>("[dbo].[usp_GetInformationFilesForAdmin]", parameters, null, true, 0, CommandType.StoredProcedure).ToList();
                 }
@@ -246,5 +242,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds the description and file-type filter shared by the user and admin listings and
+        /// their count procedures, so a page and its total always receive the same filter values.
+        /// </summary>
+        private static void AddFilterParameters(DynamicParameters parameters, RequestInformationFiles request)
+        {
+            parameters.Add("@Description", NormalizeDescription(request.description));
+            parameters.Add("@FileTypeId", request.typeFileId);
+        }
+
+        /// <summary>
+        /// Trims white space around the search term. A null description stays null, and a
+        /// description made only of white space becomes an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            return description.Trim();
+        }
+
     }
 }
